The drawing meter keeps every waiting time and drawing time it measures in memory, although the metrics it reports are only two maximums and one average. A meter that goes a long time without being reset therefore keeps growing, and each request for metrics gets slower because all the stored samples are read again. Measuring drawing should not itself burden drawing. We want the meter's memory use and the cost of asking for metrics to stay constant however many draws have been measured. The reported figures must stay exactly as they are today, including zeros when nothing has been measured.

The meter holds two `List<int>` fields, `_drawingTimes` and `_waitingTimes`, and every measured wait is appended to the second one in full. `GetMetrics` then reduces these lists to three integers: the largest wait, the average wait and the largest drawing time. Nothing in that result depends on the order of the samples or on any individual value once it has been folded into a maximum or a sum. The lists are therefore a history kept for questions that never need a history.

The cost shows in two ways. Memory grows with the number of draws until the samples are cleared, and how often that happens is up to whoever owns the meter. `GetMetrics` also makes three complete passes each time it is called, two `Max()` calls and one `Average()`, on top of the cheap `Any()` checks. The Autofac-style registration gives out a new meter per dependency, so each consumer that resolves one carries its own pair of lists. For something whose purpose is to watch drawing performance, that is the wrong shape.

I want to replace each list with a small accumulator holding a count, a sum and a maximum. Each new sample then costs a few arithmetic operations, and reading the metrics costs one division at most. I prefer this to capping the lists at some number of recent samples, because a cap would silently turn the figures into those of a sliding window, and a long wait early in the period would drop out of the maximum. Trimming or resetting automatically inside `GetMetrics` would also bound memory, but two calls in a row would then give different answers.

The accumulator is a private nested class, `RunningStatistics`, since it serves only this meter and needs no wider visibility. It has to be a class and not a struct: the fields are `readonly`, and calling a mutating method on a readonly struct field works on a copy, so samples would vanish without any compiler error. I give it `Add` and `Clear` methods with the same names and meaning as the list methods, so the place where a wait is recorded reads as it does now, and the other recording and clearing calls probably need no attention either. The field names can stay too, as they still say what is being measured.

The maximum needs care. The tempting version starts at 0 and takes `Math.Max` with each sample, but that is not what the lists do. Samples are differences between clock readings, and a clock that is set back can make one negative. With waits of -5 and -3, the present code reports a maximum of -3 and an average of -4, whereas an accumulator starting from 0 would report a maximum of 0. Letting the first sample replace the maximum outright, and comparing only from the second onwards, gives -3 again.

The average has to keep its truncation. Today waits of 3 and 4 average to 3.5 as a double, and the cast to `int` gives 3, with a maximum of 4. With the accumulator the sum is 7 and the count is 2, and integer division gives 3, with the same maximum of 4. Both forms truncate towards zero, so negative averages agree as well. I keep the sum in a `long`, because a sum of many `int` samples can exceed the `int` range even though the average never does.

With no samples, the present conditionals return 0 for all three figures. In the new class the maximum starts at 0 and goes back to 0 in `Clear`, and `Average` checks for a zero count before dividing. The conditionals can therefore leave `GetMetrics`, and the remark about empty lists and truncation belongs with the calculation it explains.

Once the lists are gone, neither `System.Collections.Generic` nor `System.Linq` should have a remaining use here, so both imports can go; the build will confirm it. `System` stays, as `Math` and the date types come from it. The values passed to `DrawingMetrics` keep their order and types, so callers have nothing to adapt.

Tests with a controllable `ILocalTimeService` should pin the numbers down: zeros from a fresh meter, waits of 3 and 4 giving 4 and 3, and negative waits of -5 and -3 giving -3 and -4. One more should collect samples, reset, then record a smaller one and expect only that value, which catches a maximum or sum surviving the reset. Asking for metrics twice in a row should also give equal figures.

@@ -4,8 +4,6 @@
  * collected since the last Reset.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Common.Domain.Time;
 
 namespace Mobile.Views.DrawingMeters
@@ -16,8 +14,8 @@
         
         private DateTime _drawStartedTime;
         private DateTime? _requestTime;
-        private readonly List<int> _drawingTimes = new List<int>();
-        private readonly List<int> _waitingTimes = new List<int>();
+        private readonly RunningStatistics _drawingTimes = new RunningStatistics();
+        private readonly RunningStatistics _waitingTimes = new RunningStatistics();
 
         public DrawingMeter(ILocalTimeService localTimeService)
         {
@@ -44,11 +42,9 @@
 
         public DrawingMetrics GetMetrics()
         {
-            // An empty list gives 0. The average is truncated to an int, so waits of 3 and 4 give
-            // 3.
-            int maxWaitingTime = _waitingTimes.Any() ? _waitingTimes.Max() : 0; 
-            int averageWaitingTime = _waitingTimes.Any() ? (int)_waitingTimes.Average() : 0;
-            int maxDrawingTime = _drawingTimes.Any() ? _drawingTimes.Max() : 0;
+            int maxWaitingTime = _waitingTimes.Max;
+            int averageWaitingTime = _waitingTimes.Average;
+            int maxDrawingTime = _drawingTimes.Max;
 
             return new DrawingMetrics(maxWaitingTime, averageWaitingTime, maxDrawingTime);
         }
@@ -74,5 +70,43 @@
                 _waitingTimes.Add(waitingTime);
             }
         }
+
+        /// <summary>
+        /// Keeps the count, sum and maximum of the samples added since the last Clear, so memory
+        /// use does not depend on the number of samples. Without samples every figure is 0.
+        /// </summary>
+        private sealed class RunningStatistics
+        {
+            private int _count;
+            private long _sum;
+            private int _max;
+
+            public int Max
+            {
+                get { return _max; }
+            }
+
+            // The average is truncated to an int, so samples of 3 and 4 give 3.
+            public int Average
+            {
+                get { return _count == 0 ? 0 : (int)(_sum / _count); }
+            }
+
+            public void Add(int sample)
+            {
+                // The first sample always becomes the maximum, because samples can be negative
+                // when the clock is set back.
+                _max = _count == 0 ? sample : Math.Max(_max, sample);
+                _sum += sample;
+                _count++;
+            }
+
+            public void Clear()
+            {
+                _count = 0;
+                _sum = 0;
+                _max = 0;
+            }
+        }
     }
 }
